The updater always downloads the installer from scratch. If the connection drops partway through, it reports an incomplete download, and the next attempt throws away everything already received. On slow or unstable connections a large installer may never finish.

An interrupted update download should continue from where it stopped on the next attempt, but only when the server confirms the file is still the same one. If the server cannot confirm this, or does not support partial requests, the download should start over as it does today. Progress should reflect the bytes already on disk.

Today DownloadAndApplyUpdateAsync builds a fixed path under the temp folder, named after the running executable so the installer can copy itself under its own name. It calls `_http.GetAsync` on the URL and streams the body into `File.Create(tempFile)`. It reports whole percents and throws `IOException("Download incompleto: …")` when the received byte count differs from Content-Length. The catch block logs the failure and returns false. `File.Create` truncates, so the next call discards every byte from the previous attempt, even though the path is the same each time.

Take a 10,000,000-byte installer that loses its connection after 6,000,000 bytes. Today the method throws "Download incompleto: 6000000 de 10000000 bytes." and returns false. On the next attempt the file is truncated, progress starts again at 0, and all 10,000,000 bytes are fetched again. With the new behaviour those 6,000,000 bytes stay in a partial file. The next call sends `Range: bytes=6000000-` along with an If-Range validator. A server that honours it answers 206 with a Content-Range starting at 6000000 and a length of 10000000. Counting starts at `received = 6000000`, so the first chunk reports (6000000 + 81920) * 100 / 10000000 = 60 percent. Only 4,000,000 bytes cross the network.

The HTTP side is standard range requests. The hard part is knowing that the bytes on disk belong to the file the server is serving now. The update URL may well point at a "latest" installer that changes between releases. Resuming a half-finished 1.2 download with bytes from 1.3 would produce a broken executable that then gets run elevated. So I pair the partial file with a small metadata file. It records the download URL and a validator: either a strong ETag or the Last-Modified date in RFC 1123 form. On resume I send that validator as If-Range. If the server's copy has changed, it ignores the Range and sends a plain 200 with the whole file, and I start from zero. That is the outcome I want, and no extra round trip is needed.

I considered simpler heuristics, such as comparing the Content-Length of a HEAD request or trusting any existing file with the same name. The name is shared across versions by design, so neither is safe. A weak ETag is not valid for If-Range, so I only record the ETag when `IsWeak` is false and fall back to Last-Modified. If the server gives neither, I delete the metadata. That partial file can then never be resumed, and the next attempt behaves exactly like today.

The bytes now go to the temp path plus ".part". The final name, the one the installer relies on, only appears after the download is complete and checked, via `File.Move(..., overwrite: true)`. Then the metadata is deleted. A half-written file can therefore never sit under the executable's name. A stale complete installer from an earlier run is simply replaced.

To send headers I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`. This keeps `HttpCompletionOption.ResponseHeadersRead`, so streaming and progress behave as before. I only set `Range` and `IfRange` when the partial file has a non-zero length, its metadata names the same URL, and the stored validator parses through `RangeConditionHeaderValue.TryParse`. In every other case the request is the same plain GET as today.

There are four response cases. A 200 means a fresh download: I write new metadata and open the part file with `FileMode.Create`. A 206 whose Content-Range starts exactly at the existing length means a resume: the file is opened with `FileMode.Append`, `received` starts at the existing length, and `total` comes from Content-Range's full length, or from existing plus Content-Length if that is absent. A 206 that starts anywhere else cannot be stitched on safely, so I delete the partial state and throw. A 416 means the range no longer fits the server's file, so I delete the partial state before `EnsureSuccessStatusCode` throws, and the next attempt is clean. Any other error status still throws from `EnsureSuccessStatusCode` exactly as now.

The length check at the end keeps its message, but it changes in one respect. A short file is left on disk on purpose, because that is what the next attempt resumes from. A file longer than the expected total can never become valid, so I delete it before throwing. If the total is unknown, `existing + null` stays null. The existing "nothing was reported until the end" branch still covers that case and reports 100 at the end.

A few edge cases. A zero-length part file resumes nothing and sends no Range. A part file without metadata is overwritten because no Range is sent. A server that ignores Range and answers 200 just restarts, since Create truncates. `File.Delete` on a missing file does not throw, so the cleanup helper is safe to call without checking. The method's contract does not change: true after the installer starts, false on any failure, and progress callbacks in whole percents. The only visible difference is that the first percent after a resume can jump straight to the partial position. I note this in the method's doc comment together with the resume behaviour. I also log a line when a resume happens, in the same Portuguese style as the existing messages, so support logs show it.

Callers pass the same two arguments and get the same bool. The failing-URL case still returns false, because a 404 falls through to `EnsureSuccessStatusCode`. I need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue` and `RangeConditionHeaderValue`. Nothing else in the file depends on the old direct write to the final path. The installer launch still receives the final path.

A test should pin down several things. First, a relay that cuts the body short leaves a ".part" and a metadata file and makes the method return false. Second, a second call against a relay that honours Range with the same ETag sends a Range header starting at the partial length, and the assembled file is byte-identical to the source. Third, a changed ETag yields a full 200 download. Fourth, a server with no validator never receives a Range header. The first progress value after a resume should match the partial fraction.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -43,6 +45,8 @@
     /// <summary>
     /// Reports whole percents while downloading; true once the downloaded installer has been started
     /// and this copy is shutting down, false on any failure.
+    /// An interrupted download is kept and continued on the next call when the server confirms, through
+    /// If-Range, that the file is unchanged; the first percent reported then reflects the bytes already on disk.
     /// </summary>
     public async Task<bool> DownloadAndApplyUpdateAsync(string downloadUrl, Action<int> progress)
     {
@@ -50,16 +54,42 @@
         {
             // Same file name as this exe, since the installer copies itself under its own name.
             string tempFile = Path.Combine(Path.GetTempPath(), "FenraRio_update", Path.GetFileName(Environment.ProcessPath ?? "FenraRio.App.exe"));
+            // Bytes land in a .part file first; the .meta file keeps the URL and validator so an
+            // interrupted download can continue where it stopped instead of starting over.
+            string partFile = tempFile + ".part";
+            string metaFile = partFile + ".meta";
             Directory.CreateDirectory(Path.GetDirectoryName(tempFile)!);
-            using (var response = await _http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            long existing = ReadResumableLength(partFile, metaFile, downloadUrl, out var ifRange);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (existing > 0 && ifRange != null)
             {
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+                request.Headers.IfRange = ifRange;
+            }
+
+            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    DeletePartialDownload(partFile, metaFile);
                 response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
+                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != existing)
+                {
+                    DeletePartialDownload(partFile, metaFile);
+                    throw new IOException($"Resposta parcial do servidor não começa em {existing} bytes.");
+                }
+                long? length = response.Content.Headers.ContentLength;
+                long? total = resumed ? response.Content.Headers.ContentRange!.Length ?? existing + length : length;
+                if (resumed)
+                    LoggerService.LogInfo("Update", $"Retomando o download a partir de {existing} bytes.");
+                else
+                    WriteResumeMetadata(metaFile, downloadUrl, response);
                 await using var input = await response.Content.ReadAsStreamAsync();
-                await using var output = File.Create(tempFile);
+                await using var output = new FileStream(partFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
                 var buffer = new byte[81920];
-                long received = 0;
+                long received = resumed ? existing : 0;
                 int lastPercent = -1;
                 int read;
                 while ((read = await input.ReadAsync(buffer)) > 0)
@@ -74,10 +104,17 @@
                     }
                 }
                 if (total > 0 && received != total)
+                {
+                    // A short file is kept for the next attempt; a longer one can never be completed.
+                    if (received > total) DeletePartialDownload(partFile, metaFile);
                     throw new IOException($"Download incompleto: {received} de {total} bytes.");
+                }
                 // Without a known length nothing was reported until the end.
                 if (lastPercent != 100) progress(100);
             }
+
+            File.Move(partFile, tempFile, overwrite: true);
+            File.Delete(metaFile);
 
             LoggerService.LogInfo("Update", $"Atualização baixada em {tempFile}; iniciando a instalação.");
             StartInstallerAndExit(tempFile);
@@ -88,6 +125,37 @@
             LoggerService.LogError("Update", $"Falha ao baixar ou aplicar a atualização de {downloadUrl}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Length of a partial download that may be continued from this URL, with the If-Range value to send; 0 if none.
+    /// </summary>
+    private static long ReadResumableLength(string partFile, string metaFile, string downloadUrl, out RangeConditionHeaderValue? ifRange)
+    {
+        ifRange = null;
+        if (!File.Exists(partFile) || !File.Exists(metaFile)) return 0;
+        var lines = File.ReadAllLines(metaFile);
+        if (lines.Length < 2 || lines[0] != downloadUrl || !RangeConditionHeaderValue.TryParse(lines[1], out ifRange))
+            return 0;
+        return new FileInfo(partFile).Length;
+    }
+
+    private static void WriteResumeMetadata(string metaFile, string downloadUrl, HttpResponseMessage response)
+    {
+        // Only a strong ETag or a Last-Modified date lets the server confirm the file is unchanged.
+        string? validator = response.Headers.ETag is { IsWeak: false } etag
+            ? etag.ToString()
+            : response.Content.Headers.LastModified?.ToString("R");
+        if (validator == null)
+            File.Delete(metaFile);
+        else
+            File.WriteAllLines(metaFile, new[] { downloadUrl, validator });
+    }
+
+    private static void DeletePartialDownload(string partFile, string metaFile)
+    {
+        File.Delete(partFile);
+        File.Delete(metaFile);
     }
 
     /// <summary>
